An evading unit often wastes its dodge. The dash follows its random direction even when a wall stands right beside the unit in that direction, so it stops at once and is knocked back. The dodge should prefer a direction with room, staying random otherwise.

StartMove takes the vector in clickPos, normalizes it and dashes along it without looking at the surroundings. The only obstacle check is RayTest, which covers one frame's travel plus a 5-unit margin and, on a hit, pushes the unit back by 50 and up by 70. That is a fair reaction to a wall met on the way, but it comes too late to choose a better direction. A guard armed next to a wall can therefore spend its one dodge on bumping into it.

I want the choice made when the dash begins, because the unit may have been moved between aiming and being hit. The stored direction is tried first, then its quarter turns in order, and the first one with a clear ray wins. Drawing fresh random vectors until one fits would also work, but clickPos is probably the value other parts of the game rely on, perhaps for replay or syncing. Turning it gives the same answer for the same direction and surroundings, and clickPos itself stays untouched.

Take clickPos at (0.6, 0.8) with a wall 10 units away along it. Today velocity becomes (0.6, 0.8) and the dash runs into the wall. With the look-ahead, velocity becomes (-0.8, 0.6) if that side is open, then (-0.6, -0.8), then (0.8, -0.6). With nothing within 35 units, (0.6, 0.8) is kept. I reckon a full dash covers about 30 units, so 35 leaves the same 5-unit margin that RayTest uses; that estimate still has to be checked in play.

If all four rays are blocked, the original direction is returned and the unit dashes as it does today, with RayTest still handling the collision. The ray uses the same origin and obstacle mask as RayTest, so both agree on what counts as a wall. The facing is probably worked out from velocity later in StartMove, so the direction has to be settled before that. A test should pin down three cases: open ground keeps the stored direction, one wall gives the first free quarter turn, and a closed pocket keeps the stored direction.

@@ -105,9 +105,11 @@
 		clickPos = UnityEngine.Random.insideUnitCircle.normalized;
 	}
 	public void StartMove() {
-		// StartMove dashes along the random direction held in clickPos.
+		// StartMove dashes along the random direction held in clickPos, or along a quarter turn of
+		// it when an obstacle stands in the way.
 		velocity = clickPos;
 		velocity = velocity.normalized;
+		velocity = OpenDirection(velocity);
 		moveTimer = moveFullTimer;
 		soundPlayer.PlaySound(33);
 		// A direction with y exactly 0 counts as facing down, and one with x exactly 0 counts as
@@ -198,6 +200,23 @@
 				Finish();
 			}
 		}
+	}
+	/// <summary>
+	/// Returns dir if a whole dash fits that way, otherwise the first quarter turn of it that is
+	/// free of obstacles. When all four ways are blocked, dir itself is returned.
+	/// </summary>
+	Vector2 OpenDirection(Vector2 dir) {
+		// A full dash covers about 30 units; the rest is the margin that RayTest adds.
+		float clearance = 35.0f;
+		Vector2 test = dir;
+		for (int i = 0; i < 4; i++) {
+			RaycastHit2D[] h = Physics2D.RaycastAll(parent.truePos, test, clearance, abilityPrefabs.inst.obstMask);
+			if (h.Length == 0) {
+				return test;
+			}
+			test = new Vector2(-test.y, test.x);
+		}
+		return dir;
 	}
 	bool RayTest(Vector2 origin) {
 		// Casts from the unit's position along the dash, for this frame's travel plus a 5-unit
